The court driver zooms at full rate right up to the configured zoom limit, then drops to zero in a single step. That looks abrupt on screen and can carry the lens past the limit if the reported zoom ratio lags. We want an optional slowdown as zoom nears either limit, which still reaches the limit. It should be off by default, so existing callers see no change.

The zoom rate is the framing excess times ZoomGain, clamped to plus or minus ZoomMaxSpeed. When the current ratio is known, the only thing the limits do is set that rate to zero once current has reached MaxZoom on the way in or MinZoom on the way out. Nothing in the rate depends on how much zoom is left. When the play is small enough to want more zoom than the limit allows, the rate can still be at its ceiling on the step before it becomes zero. The reported ratio probably trails the lens a little, so a cut made only at the limit also tends to come late.

I want the rate scaled by the headroom left in the direction of travel. I measure that headroom as a logarithm of the ratio between current and the limit, because the framing error above it is already logarithmic and so one setting behaves alike at both ends. A fixed distance in zoom units would be tiny near 10× and huge near 1×. The setting, ZoomEaseRatio, says how far short of a limit the slowdown starts. It sits on the driver beside MinimumFieldScale, as a tuning value of the same sort, which leaves the settings type alone. It defaults to 1, meaning no slowdown. The tracking session builds its driver with a plain new(), so it keeps today's rates until someone sets the property there.

A purely proportional slowdown has a flaw: the rate shrinks with the headroom, so the lens creeps and may never arrive, and many cameras probably ignore very small rates. MinimumZoomEase, 0.2 by default, keeps a fifth of the rate until the existing hard stop takes over. That stop stays first and unchanged, so at or beyond a limit the rate is still zero, and zooming away from a limit is not slowed by it. An unknown ratio still skips the whole block. A lower ratio of zero or less has no usable logarithm, so it leaves the rate alone.

Take MaxZoom 10, a rate of 0.5 and ZoomEaseRatio 1.25. At a current ratio of 9 the present lines leave 0.5; with the slowdown the factor is ln(10/9) / ln(1.25), about 0.47, giving roughly 0.24. At 9.8 the factor would be about 0.09, so the floor applies and the rate is 0.1 where it is 0.5 today. At 8 or below it stays 0.5, and at 10 it is zero both ways.

Tests should pin those points, the mirror case near MinZoom with a negative rate, and full speed when moving away from a nearby limit. One more should show that the default gives 0.5 at 9. The block's result is probably smoothed between steps before it goes out, so tests should allow enough elapsed time for the rate to settle.

@@ -73,12 +73,16 @@
             var excessZoom = Excess(logRatio, Math.Log(1 + Math.Max(0, s.ZoomDeadband)));
             zoom = Math.Min(s.ZoomMaxSpeed, Math.Max(-s.ZoomMaxSpeed, excessZoom * s.ZoomGain));
 
-            // Stop zooming at the configured limits.
+            // Stop zooming at the configured limits, slowing on the way there when asked to.
             if (zoomRatio is { } current)
             {
                 // The limits apply only when the current zoom ratio is known.
                 if (zoom > 0 && current >= s.MaxZoom) zoom = 0;
                 if (zoom < 0 && current <= s.MinZoom) zoom = 0;
+
+                // Only the limit being approached slows the zoom; moving away from one is free.
+                if (zoom > 0) zoom *= ZoomEase(current, s.MaxZoom);
+                if (zoom < 0) zoom *= ZoomEase(s.MinZoom, current);
             }
         }
 
@@ -96,6 +100,27 @@
 
     /// <summary>The smallest field scale used, so a narrow angle never shrinks the gain below this.</summary>
     public double MinimumFieldScale { get; set; } = 0.08;
+
+    /// <summary>
+    /// How far short of a zoom limit the zoom starts to slow, as a ratio. 1 or less never slows.
+    /// </summary>
+    /// <remarks>Example: 1.25 with a maximum zoom of 10 starts slowing at 8×.</remarks>
+    public double ZoomEaseRatio { get; set; } = 1;
+
+    /// <summary>The smallest share of the zoom rate kept while slowing, so the limit is still reached.</summary>
+    public double MinimumZoomEase { get; set; } = 0.2;
+
+    /// <summary>The share of the zoom rate to keep with this much zoom left between the two ratios.</summary>
+    private double ZoomEase(double lower, double upper)
+    {
+        // A ratio of zero or less has no logarithm to measure by.
+        if (ZoomEaseRatio <= 1 || lower <= 0) return 1;
+
+        // Log space again, so both limits slow alike. Example: 9 below a limit of 10 with a ratio
+        // of 1.25 gives about 0.47.
+        var remaining = Math.Log(upper / lower) / Math.Log(ZoomEaseRatio);
+        return Math.Min(1, Math.Max(MinimumZoomEase, remaining));
+    }
 
     /// <summary>How far the error lies beyond the deadband, keeping its sign; 0 inside it.</summary>
     private static double Excess(double error, double deadband)
